When the wizard finishes, whatever the last page hands over is thrown away, so the code that opened it learns only that the user completed it. Make that final data readable from the wizard afterwards as Result, null if it was never finished. Existing callers must be unaffected.

GoForward takes an index and the data meant for the next page, and tries each remaining page with TryShowPage(i, data). When no page is left, or none of them accepts, it calls Finish() with no argument. The data is still in hand at that point and simply goes out of scope. Callers can supply Params at the start, but nothing matching it comes out at the end, so a caller that wants the outcome probably has to keep its own reference to a page or share a mutable object through Params.

The smallest sound solution is a read-only counterpart to Params, filled in at the one spot where GoForward gives up looking for pages. I prefer that to reading the value from the last entry in Pages: the last page may decline to be shown, and the data then comes from an earlier one. The parameter in GoForward already holds the right value in both cases. The setter stays private, since only the wizard knows when it is finished. The value has to be in place before Finish() runs, so that anything reacting to the finish can already read it.

Take three pages and a call with index 3 and data "A". The loop body never runs; today "A" is lost, and with the change Result is "A". With index 2 and data "B", where the third page declines, "B" is dropped today and becomes Result afterwards. If there are no pages at all, or every page declines from the start, the data is still what the first page would have been given, so Result equals Params. That is a little unusual, so the property's comment should say so.

If the wizard is cancelled on its first run, this path is not reached and Result stays null. Callers that only set Params and Pages need no change, because the property is purely additional. Tests should pin down the value from a last page that is shown, the value when the trailing page declines, the case where no page is shown, and null after cancelling.

@@ -20,6 +20,13 @@
         /// The pages in the order they are shown.
         /// </summary>
         public IWizardPage[] Pages { get; set; }
+
+        /// <summary>
+        /// Data the finished wizard ended with: what AfterPage() gave on the last page shown, also
+        /// when the pages after it were skipped, or Params if no page was shown at all. Null as
+        /// long as the wizard has not been finished, so also after Avbryt.
+        /// </summary>
+        public object Result { get; private set; }
 
         // Index of the page shown (or being prepared), the pages shown so far (Back walks this),
         // and the data each page's Prepare received, given again when coming back to it.
@@ -66,7 +73,7 @@
 
         /// <summary>
         /// Shows the first page from index on whose Prepare accepts data; past the last page the
-        /// wizard is finished.
+        /// wizard is finished and data, which no page is left to take, becomes its Result.
         /// </summary>
         private void GoForward(int index, object data)
         {
@@ -75,6 +82,9 @@
                 if (TryShowPage(i, data))
                     return;
             }
+
+            // Set before closing, so that it can be read as soon as the wizard reports OK.
+            Result = data;
             Finish();
         }
 
